A gang log row can end up with a height that does not fit its description. The height is worked out once, when the row is filled, from whatever width the description has at that moment. If the width settles or changes afterwards, the text wraps differently while the row keeps its old height, so long entries spill over the next row or short ones leave a gap. The row should keep fitting its description when the width changes later, and a surrounding layout group should follow the new height. Rows whose width is already final must keep today's height.

Show assigns the description and the time, then calls RefreshHeight, which reads desTxt.preferredHeight, adds heightAdd and writes the sum into sizeDelta.y. The order is right, since the text has to be in place before it is measured. What the code overlooks is that the preferred height of a wrapping Text depends on its width as well as on its string. The measurement is only valid for the width desTxt has during that one call.

That width need not be final. The gang info panel has a row prefab and a list of rows, so rows are probably instantiated and filled in the same frame. If the width comes from a layout group, it is assigned during the canvas rebuild, which runs after Show has returned. A later change of resolution or panel size has the same effect. Nothing in RefreshHeight remembers the width it used, and nothing calls it again.

Take a description that needs 300 units on one line, a line height of 24 and a heightAdd of 20. If desTxt is 400 wide when Show runs, the preferred height is 24 and the row becomes 44. Should the layout then narrow the text to 200, it wraps onto two lines and needs 48, yet today the row stays at 44. With the new code the width 400 is remembered, the next LateUpdate finds 200, and the row is measured again to 68. If the text is 200 wide from the start, both versions give 68 straight away and nothing further happens.

The cheapest alternative is to force a canvas update inside Show before measuring. That costs a full rebuild per row while a list is being filled, and it still misses any width change that comes later. Waiting one frame in a coroutine shares the second weakness and needs an active object to start on. Reacting to the rect transform's dimension callback is tempting, but it fires on the row while the measurement depends on the child text, and I do not want to rely on the child's rect being current at that point. Comparing desTxt's own width in LateUpdate watches exactly the value the measurement depends on, for the price of one float comparison per active row.

The drawback is timing. The layout rebuild comes after LateUpdate, so a width assigned there is noticed in the following frame and the row can be wrong for one frame. I accept that, because Show still sets a height synchronously, and code that reads sizeDelta right after Show gets the same value as before.

Correcting the row alone is not enough if it sits in a layout group, because a plain sizeDelta change on a child does not make the group reposition its neighbours. RefreshHeight therefore marks the row for a layout rebuild whenever the height really changes. LayoutRebuilder is in UnityEngine.UI, which provides Text already, and the call does nothing useful or harmful when no layout group is involved. When the height is already right I return early, so a width change that does not alter the wrapping causes no extra rebuild. If the panel positions rows by hand instead, its offsets would not follow a late correction; that still has to be checked.

A row that has not been filled must be left alone, since its text is only what the prefab holds. I use a separate flag for this instead of a special width value, because a stretched rect can legitimately report zero or even a negative width. An inactive row gets no LateUpdate, so it catches up once it is active again.

A test should fill a row at a wide width, check the height, narrow desTxt, let a frame pass and expect the new preferred height plus heightAdd. It should also pin that a row keeps its height while the width is unchanged, that an unfilled row is never resized, and that a neighbour in a vertical layout group moves when the row grows.

@@ -14,6 +14,10 @@
         public Text desTxt;
         public Text timeTxt;
         public float heightAdd = 0;
+        // True once Show has filled the row. Until then its height is left alone.
+        bool _shown = false;
+        // The width of desTxt at the last measurement. The preferred height is only valid for it.
+        float _measuredWidth = 0;
         public void Show(GangMemberUpLogEntity logEntity)
         {
             // An op type without a case leaves the description empty.
@@ -50,7 +54,9 @@
             string t = GetTimeDes(logEntity.opDate);
             timeTxt.text = t;
             // The height must be set after the text is assigned, because it is measured from the
-            // text's preferred height.
+            // text's preferred height. The width may not be final yet, so LateUpdate measures
+            // again if it changes.
+            _shown = true;
             RefreshHeight();
         }
         string GetTimeDes(string timeStr)
@@ -58,16 +64,43 @@
              return S7DateUtil.GetTimeDes(timeStr);
         }
         /// <summary>
+        /// The text wraps differently when its width changes, for example when a layout group
+        /// sizes the row after Show. The height is then measured again.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_shown)
+            {
+                return;
+            }
+            if (Mathf.Approximately(GetTextWidth(), _measuredWidth))
+            {
+                return;
+            }
+            RefreshHeight();
+        }
+        float GetTextWidth()
+        {
+            return desTxt.rectTransform.rect.width;
+        }
+        /// <summary>
         /// The height is desTxt.preferredHeight plus heightAdd, and the width is unchanged. For
-        /// example, a preferred height of 48 with heightAdd 20 gives 68.
+        /// example, a preferred height of 48 with heightAdd 20 gives 68. A surrounding layout
+        /// group is told when the height changes, so that it can move the other rows.
         /// </summary>
         void RefreshHeight()
         {
             RectTransform trans = this.transform as RectTransform;
-            var newHeight = desTxt.preferredHeight;
+            _measuredWidth = GetTextWidth();
+            var newHeight = desTxt.preferredHeight + heightAdd;
             var size = trans.sizeDelta;
-            size.y = newHeight + heightAdd;
+            if (Mathf.Approximately(size.y, newHeight))
+            {
+                return;
+            }
+            size.y = newHeight;
             trans.sizeDelta = size;
+            LayoutRebuilder.MarkLayoutForRebuild(trans);
         }
     }
 }
